Painting the race-control tree does more work per cell than it needs to. While styling time-difference and relay reaction cells, it looks up the same band caption again for every lap it examines, formats the relay cell's text twice and fetches the device value twice. A row without a lane unit or a lap list goes through a thrown and swallowed exception each time such a cell is drawn. Long races repaint often while times arrive, so this should be cheaper. Cell styles and the sending of relay reaction times must stay exactly as they are.

The handler treeRaceControl_NodeCellStyle is called by the tree for a cell whenever it needs that cell's appearance, so its cost is multiplied by rows, columns and repaints. While a heat is running, times keep arriving and the grid probably redraws often. Anything wasteful in here is paid many times over on the UI thread, which is the wrong place to be careless. That makes it the hot path worth tightening.

The first waste is in the time-difference block. It walks ButtonLapList and then TouchPadLapList, and each iteration evaluates e.Column.ParentBand.Caption to compare it with lap.LapCaption. The column does not change while one cell is being styled, so the band caption is the same on every pass. It goes through two properties on grid objects each time, only to fetch a string the handler has already had in hand.

Take a long race where the lane unit holds 30 button laps and the cell being drawn belongs to the last one. The present loop reads the band caption 30 times before it finds the match. If no button lap matches and the match is the thirtieth touchpad lap, it reads it 60 times. With the caption held in a local, both cases read it once. The string comparisons remain, 30 or 60 of them, but they are cheap beside the repeated property walks.

The relay reaction block has the same per-lap caption read, plus a plainer slip. Its condition already calls GetDisplayText to check that the cell has text, and the first statement inside calls it again and throws the result away. Getting display text means asking the grid to format the value, so a relay cell with text is formatted twice for nothing. One call, the one in the condition, is enough, and dropping the other cannot affect the style because its return value is never used.

The third waste is the device column. When the column index is 6, the condition calls e.Node.GetValue(6) to test for null, and the body calls it again to turn it into text. One fetch with a null-conditional ToString covers both. A null value yields a null device string, and the string.IsNullOrEmpty test just below already leaves such a cell alone. A value of "VALID" arrives as the same text as today, and so does any other state.

The most expensive case is hidden in the error handling. The lane unit comes from an as cast on column 0, and nothing checks it before laneUnit.ButtonLapList is enumerated. If the row carries no csLaneUnit, or the list is null, the handler throws and catches a NullReferenceException for that cell, on every repaint. A thrown exception costs far more than all the caption reads together. Whether a lane unit can really be painted before its lists are assigned depends on csLaneUnit, which I still have to check, but the comment at the top of the handler already names both situations as expected.

I replace those throws with tests that return. The result must match what the catch produces now, which is to leave the cell with whatever appearance has been set so far, including the selection colour. A plain return does exactly that. It also skips the blocks further down, just as the exception does, so I am not letting a row fall through to a check it never reached before.

One consequence deserves to be stated openly. When ButtonLapList is null, the present code never gets to the touchpad laps, because the exception ends the handler first. It is tempting to search TouchPadLapList anyway, but that could colour cells that are uncoloured today, and this work is about cost rather than appearance. So a missing button list returns straight away, and a missing touchpad list returns only after the button laps have been searched without a match. That is the order in which the exceptions occur now.

With the caption in a local, the two difference loops become pure searches that differ only in their list. I let each one stop at the first lap whose caption matches and whose DiffTP_BT is not double.MinValue, and I decide the style once afterwards. The precedence is unchanged: a matching button lap wins, and the touchpad is consulted only without one. A difference of 300 still gets eLaneUnitValidWithWarning and 299 still gets eLaneUnitValid, since the comparison stays >= 300.

In the relay loop only the source of the caption changes. The counter relayLeg still increases for every lap before the test, so a match on the second lap is still reported as leg 3. A DiffTP_BT of -45 passes the < (-30) test and gets the valid style, while -30 exactly does not. The first-time send through sendReactionTimeOutputPort stays where it is. Moving it out of painting would be a fair question on its own, but it would alter when the output port receives the time, and that is not what is wanted here.

I considered going further and indexing laps by caption in a dictionary, so that the search itself would disappear. The index would have to be rebuilt whenever a lap list is replaced, and it would still have to respect that a match needs a difference that has been set, which changes as sensors report. A stale index would colour the wrong cell during a race. For lists of a few dozen laps, a linear pass over short strings is simple and fast enough, so I leave it alone.

Reading the band caption before the loop has one small edge. With an empty lap list the present code never touches ParentBand, whereas the new code reads it anyway. A column without a parent band would then throw where it did not before, and the catch would leave the cell as it was. No lap could have matched from an empty list, so the outcome for a lap column is the same. These columns are matched by band caption, so they probably always have a band.

The comment at the top of the handler has to change with the code, because it gives a missing csLaneUnit and a null lap list as examples of exceptions. After this they are ordinary early returns. I want it to say why those checks exist, so that nobody removes them later as redundant with the catch, and to keep stating that an unexpected exception still leaves the cell with the appearance set so far.

Tests should pin down appearance rather than speed. I would cover a difference of 299 and one of 300 on a button lap, a touchpad match with no button match, and both lists matching with the button value deciding. A row with no lane unit and one with a null ButtonLapList should each keep only the selection style, without a first-chance exception. For relays, -45 on the second lap should style the cell and send leg 3 only once across two redraws when the send succeeds. For column 6, null, empty, "VALID" and another text are enough.

@@ -625,8 +625,9 @@
 		/// <param name="e"></param>
 		private void treeRaceControl_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
 		{
-			// Any exception, for example when column 0 holds no csLaneUnit or a lap list is null,
-			// leaves the cell with the appearance set so far.
+			// This runs for each cell the tree styles, so a row without a csLaneUnit or with a
+			// missing lap list returns early instead of paying for a thrown exception. Any other
+			// exception is swallowed below. Both ways leave the cell with the appearance set so far.
 			try
 			{
 				//Selection color
@@ -640,36 +641,52 @@
 				{
 					// Trouve la ligne LaneUnit
 					csLaneUnit laneUnit = (e.Node.GetValue(0) as csLaneUnit);
+					if (laneUnit == null || laneUnit.ButtonLapList == null)
+						return;
+
+					// The band caption is the same for every lap, so it is read once per cell.
+					string bandCaption = e.Column.ParentBand.Caption;
+					csTimingLap diffLap = null;
+
 					// Button laps are searched before touchpad laps, so a matching button lap
 					// decides the style. A lap matches when its caption equals the column's band
 					// caption and its DiffTP_BT has been set, which means it is not
 					// double.MinValue.
 					foreach (csTimingLap lap in laneUnit.ButtonLapList)
 					{
-						if (lap.LapCaption.Equals(e.Column.ParentBand.Caption) && lap.DiffTP_BT != double.MinValue)
-						{
-							// A difference of 300 or more gets the warning style, and anything
-							// below 300 gets the plain valid style.
-							if (lap.DiffTP_BT >= 300)
-								csDesignManager.setAppearance(csDesignManager.AppStyles.eLaneUnitValidWithWarning, e.Appearance);
-							else
-								csDesignManager.setAppearance(csDesignManager.AppStyles.eLaneUnitValid, e.Appearance);
-
+						if (lap.LapCaption.Equals(bandCaption) && lap.DiffTP_BT != double.MinValue)
+						{
+							diffLap = lap;
+							break;
+						}
+					}
+
+					// Touchpad laps are checked only when no button lap matched.
+					if (diffLap == null)
+					{
+						if (laneUnit.TouchPadLapList == null)
 							return;
-						}
-					}
-					// Touchpad laps are checked only when no button lap matched.
-					foreach (csTimingLap lap in laneUnit.TouchPadLapList)
-					{
-						if (lap.LapCaption.Equals(e.Column.ParentBand.Caption) && lap.DiffTP_BT != double.MinValue)
-						{
-							if (lap.DiffTP_BT >= 300)
-								csDesignManager.setAppearance(csDesignManager.AppStyles.eLaneUnitValidWithWarning, e.Appearance);
-							else
-								csDesignManager.setAppearance(csDesignManager.AppStyles.eLaneUnitValid, e.Appearance);
-
-							return;
-						}
+
+						foreach (csTimingLap lap in laneUnit.TouchPadLapList)
+						{
+							if (lap.LapCaption.Equals(bandCaption) && lap.DiffTP_BT != double.MinValue)
+							{
+								diffLap = lap;
+								break;
+							}
+						}
+					}
+
+					if (diffLap != null)
+					{
+						// A difference of 300 or more gets the warning style, and anything
+						// below 300 gets the plain valid style.
+						if (diffLap.DiffTP_BT >= 300)
+							csDesignManager.setAppearance(csDesignManager.AppStyles.eLaneUnitValidWithWarning, e.Appearance);
+						else
+							csDesignManager.setAppearance(csDesignManager.AppStyles.eLaneUnitValid, e.Appearance);
+
+						return;
 					}
 				}
 
@@ -679,9 +696,12 @@
 					&& !string.IsNullOrEmpty(e.Node.GetDisplayText(e.Column.AbsoluteIndex)))
 				{
 					// Trouve la ligne LaneUnit
-					e.Node.GetDisplayText(e.Column.AbsoluteIndex);
-
 					csLaneUnit laneUnit = (e.Node.GetValue(0) as csLaneUnit);
+					if (laneUnit == null || laneUnit.RelayPadLapList == null)
+						return;
+
+					// Read once per cell, as for the times comparison.
+					string bandCaption = e.Column.ParentBand.Caption;
 
 					// Legs are numbered by position in RelayPadLapList, and the counter is
 					// incremented before each check. The first lap is reported as leg 2, the
@@ -690,7 +710,7 @@
 					foreach (csTimingLap lap in laneUnit.RelayPadLapList)
 					{
 						relayLeg++;
-						if (lap.LapCaption.Equals(e.Column.ParentBand.Caption) && lap.DiffTP_BT != double.MinValue
+						if (lap.LapCaption.Equals(bandCaption) && lap.DiffTP_BT != double.MinValue
 							&& lap.DiffTP_BT < (-30))
 						{
 							csDesignManager.setAppearance(csDesignManager.AppStyles.eLaneUnitValid,
@@ -712,12 +732,13 @@
 				}
 
 				// Timer Device
-				if (e.Column.AbsoluteIndex == 6 && e.Node.GetValue(6) != null)
+				if (e.Column.AbsoluteIndex == 6)
 				{
 					// Column 6 holds the timer device state. "VALID" gets the valid style, and any
 					// other non-empty text gets the warning style. This check is reached only when
 					// no earlier block returned.
-					string device = e.Node.GetValue(6).ToString();
+					// A null value gives a null text, which is left unstyled like an empty one.
+					string device = e.Node.GetValue(6)?.ToString();
 
 					if (!string.IsNullOrEmpty(device))
 					{
